The rename window picks a random name as soon as it starts, taking it for granted that the family name and given name lists have both loaded. If either list is late or never arrives, the pick throws and the player is left without a suggested name. Opening the window should be safe at any point in loading: the suggestion should appear once both lists are there, and should not overwrite a name the player has entered in the meantime. If a list never loads, the label should simply keep its text. When both lists are ready at start, nothing should change.

SetRandName reads FamilyNameList and GivenNameList straight away, and Start calls it right after base.Start. The arrays are only assigned inside the callbacks handed to the resource manager, and only when the loaded object is not null. Nothing ties the two together: the comment in Start states that both loads must have finished by then, but no line makes that so. Whether the loader ever answers later than Start still has to be checked. Its callback form and its error argument suggest that it probably can, and a null object is plainly allowed for.

Suppose the family file holds "Li,Wang" and has arrived, while the given names have not. If GivenNameList is null, reading its Length throws a null reference. If Unity has serialised the public field as an empty array, Random.Range(0, 0) gives 0 and indexing at 0 is out of range. Either way the label assignment is never reached. When the given names turn up a moment later, the callback stores them and stops there, so no name is suggested until something asks for one again.

The failure is therefore one of ordering, and the cure is to let the request outlive the moment it is made. SetRandName first asks whether both arrays have entries. If not, it notes that a name is owed and returns. Each callback, after storing its list, checks for an owed name and tries again. With the same input, Start leaves the label alone, and the arrival of "Mei,Lan" produces one of LiMei, LiLan, WangMei or WangLan. If the given names come first, the result is the same, because both callbacks make the same check.

I could just return early when a list is missing. That stops the exception but leaves the player with no suggestion, which is half the complaint. I could also have the callbacks always pick a name, but then a load that completes before Start would trigger a pick that Start immediately replaces. With the pending flag, a callback that runs before any request only stores its list, and Start makes the single pick exactly as it does now.

Waiting opens a gap in which the player can act. The program lets a player type into gInputNamed, and the label that shows the random name is that input's own label, so a late pick could wipe out what was typed. I remember the label text at the moment the request is deferred and fill the name only if the text is still the same. If the label is empty at Start and reads "Hana" when the second list lands, "Hana" stays. If the player explicitly asks for a random name during the wait, the remembered text is refreshed, so that newer wish wins.

The window can also go away while a load is still running. Today a late callback only writes to an array, which is harmless, but one that touches the label of a destroyed window might not be. OnDestroy therefore drops the pending request before calling the base method, and the callback goes back to merely storing its list.

A list that never loads leaves the request pending for good. No exception escapes, the label keeps its text, and typing a name by hand is unaffected. I do not touch how the files are split, so a blank entry still counts as an entry and the random choice over loaded lists is the same as before. The comments in Start and above the random index both describe the old precondition, so they need to be rewritten along with the logic.

A test should hold back one callback, start the window, and check that nothing throws and the label is unchanged; then release it and expect a family entry followed by a given entry. It should do this for each list in turn. Further cases are text entered during the wait surviving, a null result leaving the label alone, and a window destroyed before the load completes staying quiet. With both lists delivered up front, the label should be filled right after Start.

@@ -48,6 +48,16 @@
     /// </summary>
     public string[] GivenNameList;
 
+    /// <summary>
+    /// 随机名字正在等待配置文件加载
+    /// </summary>
+    private bool mRandNamePending = false;
+
+    /// <summary>
+    /// 开始等待时Label上的文字
+    /// </summary>
+    private string mPendingLabelText;
+
     protected override void Awake()
     {
         // With no GUI manager, Awake returns before base.Awake, so nothing is loaded and no button
@@ -69,6 +79,7 @@
                  {
                      TextAsset text = obj as TextAsset;
                      FamilyNameList = text.text.Split(',');
+                     FillPendingName();
                  }
              });
 
@@ -81,6 +92,7 @@
                      {
                          TextAsset text = obj as TextAsset;
                          GivenNameList = text.text.Split(',');
+                         FillPendingName();
                      }
                  });
 
@@ -92,14 +104,16 @@
     protected virtual void Start()
     {
         base.Start();
-        // SetRandName indexes both arrays directly, so both loads must have finished by this
-        // point.
+        // The loads may still be running here. SetRandName then leaves the label alone, and the
+        // load callbacks fill it in later.
         SetRandName();
 
     }
 
     protected override void OnDestroy()
     {
+        // A load that finishes after this must not touch the label any more.
+        mRandNamePending = false;
         base.OnDestroy();
     }
 
@@ -162,10 +176,36 @@
         }
     }
 
+    private static bool HasNames(string[] nameList)
+    {
+        return nameList != null && nameList.Length > 0;
+    }
+
+    /// <summary>
+    /// 配置文件加载完成后,补上之前没能生成的随机名字
+    /// </summary>
+    private void FillPendingName()
+    {
+        // A label that changed during the wait holds the player's own input, so it stays.
+        if (mRandNamePending && gInputLableNamed.text == mPendingLabelText)
+        {
+            SetRandName();
+        }
+    }
+
     private void SetRandName()
     {
+        if (!HasNames(FamilyNameList) || !HasNames(GivenNameList))
+        {
+            mRandNamePending = true;
+            mPendingLabelText = gInputLableNamed.text;
+            return;
+        }
+
+        mRandNamePending = false;
+
         // The integer Random.Range excludes its upper bound; for example, Length 3 gives index 0,
-        // 1 or 2. An empty array makes index 0 out of range.
+        // 1 or 2. Both arrays have at least one entry here.
         string Family = FamilyNameList[UnityEngine.Random.Range(0, FamilyNameList.Length)];
         string Firstname = GivenNameList[UnityEngine.Random.Range(0, GivenNameList.Length)];
         gInputLableNamed.text = Family + Firstname;
